A select list that qualifies `category` with the view's own name, as in `SELECT sysobjects.category FROM sysobjects`, does not get the literal zero projection, because a qualified reference is only accepted when the source has an alias. Such a reference should be projected the same way when the source has no alias, including the `sys.` and `dbo.` spellings. References to aliased sources must behave as they do now.

`TryBuildProjection` lets an unqualified column through, but a qualified one has to pass `IsRerouteSourceQualifier`. That method reads the recorded source alias and returns true only if the alias is non-empty and the undelimited qualifier equals it. When no alias is recorded, the first half of the condition is already false, so every qualifier is rejected. The comment in the method states this outright. Yet T-SQL lets a column be qualified by the name of its table or view, and an unaliased source is exactly where people do that. The two spellings `category` and `sysobjects.category` mean the same column there, but only the first can get past this check.

The missing piece is therefore what counts as the source's name when there is no alias. I want to keep the alias branch exactly as strict as it is, because in T-SQL an alias hides the object's own name: with `FROM sysobjects o`, the reference `sysobjects.category` is not valid. Simply accepting any qualifier when the alias is empty would be shorter, but it would also turn a column of some other joined source into zero. Comparing against the view's name keeps that case rejected. The alternative of recording `sysobjects` as an alias where the reroute is set up would blur the difference between a written alias and none, and other readers of that decoration probably depend on it.

The qualifier may carry a schema, so I split it on dots and undelimit each part separately; undelimiting the whole text would probably not clean up `[sys].[sysobjects]`. The last part must be `sysobjects`, and a schema, if there is one, must be `sys` or `dbo`, the two under which this compatibility view is commonly addressed. Anything with three or more parts stays rejected, since a database name could point to a different catalog and nothing here can verify it.

Take an empty alias. With the qualifier `sysobjects`, the present condition gives false and `TryBuildProjection` returns false; afterwards the split yields one part, it matches, and the check passes. With `dbo.sysobjects` the result likewise goes from false to true, while `c` or `sales.sysobjects` gives false both before and after. With the alias `o`, the qualifier `O` still passes and `sysobjects` still fails.

`TSqlSystemQualifiedColumnsReplacer` passes its qualifier into `TryBuildProjection`, so it is the caller that sees the difference; `TSqlSystemColumnsReplacer` passes null and never reaches this check. Whether the former hands over schema-qualified names in one string still has to be checked, but the single-part form works either way. Tests should pin the unaliased one-part and two-part spellings, bracketed names, an unrelated qualifier without an alias, and the view name used against an aliased source. The comment at the call site speaks only of the alias, so it has to change too.

@@ -167,7 +167,8 @@
             return false;
         }
 
-        // A qualified reference must name the reroute's source alias.
+        // A qualified reference must name the reroute's source: by its alias, or by the view's own
+        // name when the source has no alias.
         if (qualifier is not null && !IsRerouteSourceQualifier(qualifier, selectBody, ctx))
         {
             return false;
@@ -190,9 +191,31 @@
     private static bool IsRerouteSourceQualifier(string qualifier, SqlSelectBody selectBody, TSqlToSnowContext ctx)
     {
         var alias = TSqlDecorations.GetSystemCatalogRerouteSourceAlias(selectBody, ctx.ItemInstance);
-        // A reroute with no recorded alias rejects every qualified reference.
-        return !string.IsNullOrEmpty(alias)
-               && TSqlIdentifierName.Undelimit(qualifier).Equals(alias, StringComparison.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(alias))
+        {
+            // An alias hides the view's own name, so only the alias can qualify the column.
+            return TSqlIdentifierName.Undelimit(qualifier).Equals(alias, StringComparison.OrdinalIgnoreCase);
+        }
+        return IsSysObjectsName(qualifier);
+    }
+
+    // `sysobjects`, `sys.sysobjects` or `dbo.sysobjects`, each part delimited or not. A name with a database
+    // part is not accepted, as it may belong to another catalog.
+    private static bool IsSysObjectsName(string name)
+    {
+        var parts = name.Split('.', StringSplitOptions.TrimEntries);
+        if (parts.Length > 2
+            || !TSqlIdentifierName.Undelimit(parts[^1]).Equals("sysobjects", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+        var schema = TSqlIdentifierName.Undelimit(parts[0]);
+        return schema.Equals("sys", StringComparison.OrdinalIgnoreCase)
+               || schema.Equals("dbo", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsCategoryReference(SqlExpr expr)
